Role titles that differ only in their inner spacing are treated as separate roles. A title typed with a double space, or pasted with a tab, sits next to the tidy spelling. A title in a hand-edited XML file whose text wraps across lines loads with the line break and indentation inside it. Loading and saving should collapse every run of whitespace inside a title to a single space, and then remove duplicates as they do today. Both directions must give the same form, so a saved list still reloads unchanged.

Load and Save each run the titles through the same chain of steps. Each title is trimmed. Blank titles are dropped. Duplicates are removed with StringComparer.CurrentCultureIgnoreCase. What is left is sorted with the same comparer. Trim only touches the two ends of a string. Whatever whitespace sits inside a title stays there, and it takes part in both the duplicate check and the sort.

That is where the weakness lies. The case-insensitive Distinct is clearly meant to fold near-identical titles into one, but "Business  Analyst" and "business analyst" are not equal under any comparer, because one has an extra space. The file side is worse. If someone hand-edits the XML and lets a RoleTitle element wrap, as in "Project" followed by a newline, six spaces of indentation and "Manager", then element.Value keeps the newline and the indentation. The app then shows a title with a line break in it next to a separate "Project Manager".

Here is how that plays out today. Save with the titles "Business  Analyst" and "business analyst" writes two RoleTitle elements, and Load returns both. After the change, both titles have a single inner space before Distinct runs, so the case-insensitive comparer treats them as equal. The first one wins, so a single "Business Analyst" is saved and reloaded. Now take a file holding the wrapped "Project\n      Manager" and also "Project Manager". Load returns two entries today. With whitespace collapsed it returns one, "Project Manager".

The fix is to make whitespace collapsing part of the normalisation that both methods already share. The header comment says both methods normalise in the same way so that a saved list reloads in the same form. I want that promise to keep holding, so the collapse cannot live only in Load or only in Save. If Load alone collapsed, Save could still write "A  B" and "a b" as two elements, and the file would stop matching what the app shows. The two chains are identical today, so I pull them into one private NormalizeRoleTitles method that both call. A single CollapseWhitespace step replaces the Trim. It splits the title on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. The null separator covers everything char.IsWhiteSpace accepts, including tabs, line breaks and non-breaking spaces. That matches what Trim already strips at the ends, so the change at the edges stays as it was. A regex would also work, but System.Text.RegularExpressions is not imported, and splitting and joining is plain and cheap for short titles.

Load keeps its shape. It still reads only direct RoleTitle children of the root, it still lets malformed XML propagate, and it still falls back to ProjectTeamRoleCatalog.DefaultRoleTitles when the normalised list is empty. The Root? null-propagation now produces a sequence of raw element values. That sequence falls back to an empty collection when the root is null, and then goes through NormalizeRoleTitles. A document with no root therefore still yields zero roles and the defaults. Save still throws InvalidOperationException for a blank root path before touching anything. It still creates the folder, and it still writes the same ProjectTeamRoleTitles root element, version attributes and RoleTitle children. Only the text of each title can now differ. The stored format does not change, and older files with odd spacing load in the tidy form and are rewritten that way on the next save.

Some edge cases need checking. A title made only of whitespace splits into nothing, joins to an empty string, and is dropped by the existing IsNullOrWhiteSpace filter, as it is today. A null title still throws when Save reaches it, as the current title.Trim() does, so callers see no new failure mode. Titles that already have single inner spaces come through unchanged. The existing expectation that " Sponsor", "sponsor", "Analyst" and "" save and reload as "Analyst" and "Sponsor" still holds. The caller that saves the view model's role names and loads them back gets the same list whenever the names were already tidy.

Collapsing can merge two titles that users may have thought of as different. That is exactly the intent, but it affects which spelling survives. Distinct keeps the first occurrence, so the casing of the earliest entry in the input wins. That rule already applies to the case-only duplicates.

Comments need care too. The header comment lists the normalisation steps, so it has to mention the collapse. The Save summary should say that titles are normalised the same way Load normalises them. The remark in Load about direct children and malformed XML stays true as written.

A test should save "Lead\tDeveloper", "lead  developer" and "Lead Developer" and expect Load to return only "Lead Developer". A second test should write a raw file whose RoleTitle text wraps across lines and check that Load returns the single-spaced title. The existing cases for blank paths, defaults and case-only duplicates should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves the team role titles as project-team-roles.xml inside a given root folder and loads them
- * back. Load and Save both trim, drop blanks, remove duplicates that differ only in case, and sort
- * under the current culture, so a saved list reloads in the same normalised form. Load falls back
+ * back. Load and Save both trim, collapse every inner run of whitespace (spaces, tabs, line breaks)
+ * to a single space, drop blanks, remove duplicates that differ only in case, and sort under the
+ * current culture, so a saved list reloads in the same normalised form. Load falls back
  * to the catalog defaults when the path is blank, the file is missing or it holds no usable
  * titles.
  */
@@ -25,20 +26,20 @@
 
         // Only direct RoleTitle children of the root element are read. Malformed XML is not caught
         // here and propagates to the caller.
-        var roles = XDocument.Load(filePath)
+        var titles = XDocument.Load(filePath)
             .Root?
             .Elements("RoleTitle")
-            .Select(element => element.Value.Trim())
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
-            .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
-            .ToList() ?? [];
+            .Select(element => element.Value)
+            ?? [];
+
+        var roles = NormalizeRoleTitles(titles);
 
         return roles.Count > 0 ? roles : ProjectTeamRoleCatalog.DefaultRoleTitles.ToList();
     }
 
     /// <summary>
     /// Throws InvalidOperationException when rootPath is blank, and creates the folder if needed.
+    /// Titles are normalised exactly as Load normalises them, inner whitespace included.
     /// An empty list is written as a root element with no children, which Load turns back into the
     /// defaults.
     /// </summary>
@@ -49,12 +50,7 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
 
-        var roles = roleTitles
-            .Select(title => title.Trim())
-            .Where(title => !string.IsNullOrWhiteSpace(title))
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
-            .OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        var roles = NormalizeRoleTitles(roleTitles);
 
         var document = new XDocument(
             new XElement(
@@ -74,4 +70,22 @@
 
         return Path.Combine(rootPath, FileName);
     }
+
+    // Shared by Load and Save so both directions produce the same normalised list.
+    private static List<string> NormalizeRoleTitles(IEnumerable<string> titles)
+    {
+        return titles
+            .Select(CollapseWhitespace)
+            .Where(title => !string.IsNullOrWhiteSpace(title))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    // Trims the title and replaces every inner run of whitespace with a single space, so titles
+    // typed with extra spaces or wrapped across lines in a hand-edited file match their tidy form.
+    private static string CollapseWhitespace(string title)
+    {
+        return string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
